The spectrum graph can label its X axis as center and span, but the frequency range can only be entered as start and stop. Callers working in center and span must convert by hand, and moving the band one edge at a time redraws with a wrong center and even a negative span in between. Let callers read and set the center, the span, or both together, with a single redraw per entry. A center or span that makes no sense should be refused, and a refused entry must leave the current range untouched. Start and stop entry keeps working.

The graph keeps its frequency range as two fields, m_startFreq and m_stopFreq, and UpdateConfig turns them into an X range and a pair of labels. When Annotation.UseCF is true, the labels are already center and span, computed as half the sum and the difference of the edges. So the display speaks center and span, while the setters around it only take edges. Anyone who thinks in center and span has to do the reverse arithmetic outside the class.

The arithmetic is trivial, but the order of assignment is not. The StartFreq setter stores its value, calls UpdateConfig and refreshes straight away, and the StopFreq setter does the same. A move of the whole band through these two therefore goes through an intermediate state that nobody asked for, and that state is sent to the display.

Take a graph at 1 GHz to 1.02 GHz that should move to center 2.01 GHz with the same 20 MHz span. The caller works out 2.00 and 2.02 GHz and sets the start first. Now start is 2 GHz and stop is still 1.02 GHz, so the test m_stopFreq > m_startFreq fails and SetUpXRange is not called. The labels are updated regardless, with a center of 1.51 GHz and a span of minus 980 MHz, and a refresh follows. Setting the stop first is no better: the range briefly becomes 1 to 2.02 GHz, with a span of 1.02 GHz. Only the second assignment brings things right.

There is already a setter that takes both edges from value[0] and value[1], and it avoids the partial state. It does not remove the conversion, though, and it does not help with the most common adjustments, which are moving the center at constant span and changing the span around a constant center. Both need the current edges read back, converted, changed and converted again.

I want to add CenterFreq and FreqSpan as readable and settable properties, plus CenterSpanFreq, which takes a center and a span in one array in the same manner as StartStopFreq takes its pair. With them the move above is one assignment: CenterFreq = 2.01e9 takes the existing 20 MHz span, halves it to 10 MHz, and stores 2.00 and 2.02 GHz before UpdateConfig runs. There is one refresh, and the labels go directly to 2.01 GHz and 20 MHz. Likewise, from 1 to 1.02 GHz, FreqSpan = 10e6 gives 1.005 and 1.015 GHz with the center unchanged at 1.01 GHz.

The main choice is where the truth lives. I could store center and span in fields of their own, but then there are four numbers describing two, and every edge setter has to keep them in step. I prefer to leave the edges as the only stored state and derive center and span from them on reading. UpdateConfig can then use the same two properties for its labels, so what a caller reads and what the axis shows come from one formula.

The price of deriving is rounding. Halving a span is harmless in double arithmetic, but adding it to a center may round, so a value read back can differ from the one entered in the last digits when the numbers are not exactly representable. At gigahertz magnitudes that is a tiny fraction of a hertz, which does not matter for an axis. Whole-hertz values like those in the examples come back exactly. Tests with awkward fractions should use a tolerance.

All setters should go through one place that stores both edges, calls UpdateConfig and refreshes once. StartFreq passes its new value with the current stop, and StopFreq does the reverse, so both behave as they do now, including the check that skips an unchanged value. The paired edge setter still refreshes even when nothing changes. One small difference appears there: with an array of one element, the present code may store the new start before failing on value[1]. Once both elements are read as arguments first, the same exception leaves the range alone, which is the better outcome.

Bad values need a decision. UpdateConfig tolerates an equal or inverted pair because edges arrive one at a time, but an explicit span of zero or less has no such excuse: the labels would show it while the axis kept its previous range. So FreqSpan and CenterSpanFreq refuse anything that is not finite and greater than zero, with an ArgumentOutOfRangeException. Writing the test as the negation of span > 0.0 also catches NaN, for which every ordered comparison is false. A center must be finite, since a NaN center would make both edges NaN and leave no span to recover. The checks come before any store, and before the unchanged-value test, so that a zero span is refused even on a graph whose span is still zero.

I do not extend these refusals to StartFreq and StopFreq. An inverted pair is a normal stage of setting the two edges in sequence, and existing callers probably depend on being allowed through it. The bar graph class takes this graph in its constructor and keeps a reference to it, so every existing member name and type stays as it is.

The order of first use deserves thought. With both edges still at zero, setting a center of 1.01 GHz stores 1.01 GHz twice. UpdateConfig treats that as an equal pair, holds back the X range and updates the labels with a span of zero; the following FreqSpan = 20e6 then gives 1.00 and 1.02 GHz. Setting the span first puts the edges at minus and plus 10 MHz around zero until the center arrives. That is harmless on a linear axis but probably unwelcome on a logarithmic one, so the documentation on FreqSpan should point to CenterSpanFreq for setting up a new range. I would not clamp the start at zero, because that would silently alter the span that was asked for.

The graph is probably edited in the forms designer, and a public property with both accessors normally ends up in the generated code of a form. Writing center and span next to start and stop would record the same range twice, and replaying it would depend on order. A saved zero span would even be refused on load. Hiding CenterFreq and FreqSpan from the property grid and from designer serialization avoids that, and System.ComponentModel is the namespace that Container already comes from.

Tests should pin the round trips: from 1 and 1.02 GHz, CenterFreq reads 1.01e9 and FreqSpan reads 20e6; moving the center to 2.01e9 gives edges 2.00e9 and 2.02e9; narrowing the span to 10e6 gives 1.005e9 and 1.015e9. A pair given through CenterSpanFreq should land on the same edges as the equivalent StartStopFreq pair. It is also worth checking center first and then span on a fresh graph.

The refusals need their own cases: zero, negative, NaN and infinite spans, and NaN and infinite centers, each followed by a check that StartFreq and StopFreq still hold their earlier values. For CenterSpanFreq, a good center with a bad span is the important one, because it shows that nothing is stored halfway. If the repaint can be observed in a test, one refresh per center or span entry is the last thing I would pin down.

@@ -93,7 +93,7 @@
         {
             // Start/stop are set one at a time, so the X range is applied only once stop exceeds
             // start; an equal or inverted pair keeps the previous range but still updates the
-            // labels.
+            // labels. A center frequency set before any span also arrives here as an equal pair.
             if (m_stopFreq > m_startFreq)
             {
                 this.SetUpXRange(m_startFreq, m_stopFreq);
@@ -102,12 +102,64 @@
             {
                 // Center/span mode, worked: start 1 GHz and stop 1.02 GHz give center 1.01 GHz and
                 // span 20 MHz.
-                this.Annotation.UpdateX((m_stopFreq + m_startFreq) / 2, m_stopFreq - m_startFreq);
+                this.Annotation.UpdateX(this.CenterFreq, this.FreqSpan);
             }
             else
             {
                 // Start/stop mode passes the two edges through unchanged.
                 this.Annotation.UpdateX(m_startFreq, m_stopFreq);
+            }
+        }
+
+        /// <summary>
+        /// Stores both band edges, then updates the configuration and redraws once
+        /// </summary>
+        /// <param name="startFreq">The new start frequency.</param>
+        /// <param name="stopFreq">The new stop frequency.</param>
+        private void ApplyFreqRange(double startFreq, double stopFreq)
+        {
+            m_startFreq = startFreq;
+            m_stopFreq = stopFreq;
+            UpdateConfig();
+            Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.Data);
+        }
+
+        /// <summary>
+        /// Applies a center frequency and span as the band edges they describe
+        /// </summary>
+        /// <param name="center">The center frequency.</param>
+        /// <param name="span">The width of the band around the center.</param>
+        private void ApplyCenterSpan(double center, double span)
+        {
+            // Only the edges are stored; center and span are always derived from them.
+            double halfSpan = span / 2;
+            ApplyFreqRange(center - halfSpan, center + halfSpan);
+        }
+
+        /// <summary>
+        /// Refuses a center frequency that is not a finite number
+        /// </summary>
+        /// <param name="center">The center frequency to check.</param>
+        private static void CheckCenter(double center)
+        {
+            if (double.IsNaN(center) || double.IsInfinity(center))
+            {
+                throw new System.ArgumentOutOfRangeException("center", center,
+                    "The center frequency must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a span that is not a finite number greater than zero
+        /// </summary>
+        /// <param name="span">The span to check.</param>
+        private static void CheckSpan(double span)
+        {
+            // The negated comparison also catches NaN.
+            if (!(span > 0.0) || double.IsInfinity(span))
+            {
+                throw new System.ArgumentOutOfRangeException("span", span,
+                    "The span must be a finite number greater than zero.");
             }
         }
 
@@ -217,9 +269,7 @@
                 // The config update and redraw are skipped when the value is unchanged.
                 if (m_startFreq != value)
                 {
-                    m_startFreq = value;
-                    UpdateConfig();
-                    Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.Data);
+                    ApplyFreqRange(value, m_stopFreq);
                 }
             }
         }
@@ -234,9 +284,7 @@
             {
                 if (m_stopFreq != value)
                 {
-                    m_stopFreq = value;
-                    UpdateConfig();
-                    Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.Data);
+                    ApplyFreqRange(m_startFreq, value);
                 }
             }
         }
@@ -252,16 +300,68 @@
                 // elements. Both values are stored before UpdateConfig, which avoids the
                 // partial-range check of setting start and stop one at a time. It always
                 // refreshes, even when nothing changed.
-                if (m_startFreq != value[0])
-                {
-                    m_startFreq = value[0];
-                }
-                if (m_stopFreq != value[1])
-                {
-                    m_stopFreq = value[1];
-                }
-                UpdateConfig();
-                Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.Data);
+                ApplyFreqRange(value[0], value[1]);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the center frequency
+        /// </summary>
+        /// <remarks>
+        /// Setting the center moves both StartFreq and StopFreq and keeps the span.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double CenterFreq
+        {
+            get { return (m_stopFreq + m_startFreq) / 2; }
+            set
+            {
+                CheckCenter(value);
+                if (this.CenterFreq != value)
+                {
+                    ApplyCenterSpan(value, this.FreqSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the frequency span
+        /// </summary>
+        /// <remarks>
+        /// Setting the span moves StartFreq and StopFreq evenly around the current center. Use
+        /// CenterSpanFreq to set up a new range, so the span is never applied to an old center.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double FreqSpan
+        {
+            get { return m_stopFreq - m_startFreq; }
+            set
+            {
+                // Checked first, so a zero span is refused even while no range has been set.
+                CheckSpan(value);
+                if (this.FreqSpan != value)
+                {
+                    ApplyCenterSpan(this.CenterFreq, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the center frequency and span
+        /// </summary>
+        /// <remarks>
+        /// The array holds the center, then the span. Like StartStopFreq, it always refreshes.
+        /// </remarks>
+        public double[] CenterSpanFreq
+        {
+            set
+            {
+                // Both elements are checked before either edge is stored.
+                CheckCenter(value[0]);
+                CheckSpan(value[1]);
+                ApplyCenterSpan(value[0], value[1]);
             }
         }
 
